Scenes built with these helpers often need several like objects side by side: a row of answer buttons, a row of draggable tools, labels under slots, a grid of tiles. Today every caller has to work out each object's x and y by hand, give each a distinct name, and hide the set one object at a time. That arithmetic gets repeated and is easy to get wrong, so rows drift off centre or overlap. The helpers should lay out evenly spaced rows and grids centred on a given point, with predictably numbered names, and hide a whole set at once.

The class builds scene objects at fixed local positions. Obj makes a named GameObject under a parent at x, y, z. Quad, Button and Tool build on it with a scale, a fresh blank material, a box collider and a rigidbody. Text makes a TextMesh at a point. Off hides one object. Each is the only helper aimed at more than one object: it calls a factory count times with the index and collects the results. It knows nothing about position, so a caller who wants five buttons in a row must compute each x inside the lambda and build each name itself.

That is the gap. Layout is exactly what this class exists to hold ("objects at their places"), yet the one collection helper leaves placement to the caller. The arithmetic for centring n items with a fixed step is small but fiddly. With an even count the middle falls between two items. With rows of a grid, y has to run downward. Done inline at every call site, it will be done slightly differently each time.

I want one small function that gives the coordinate of item i out of count, step apart and centred on a given value: x + (i - (count - 1) * 0.5f) * step. It goes next to Each as Spread, since the two are used together. For count 3, step 2, centre 0 it gives -2, 0 and 2. For count 4, step 1, centre 0 it gives -1.5, -0.5, 0.5 and 1.5. For count 1 it gives exactly the centre. A negative step reverses the order, and I use that for grid rows so the first row sits at the top.

On top of that I add row helpers that mirror the single-object builders one for one: QuadRow next to Quad, ButtonRow next to Button, ToolRow next to Tool, TextRow next to Text. Each takes the same arguments as its single counterpart, plus a count and a step. The single x is reused as the centre of the row. Each returns an array built through Each, so ordering matches the index. Item i is named name + i, giving "Choice0", "Choice1" and so on. Because Quad passes its name to Mat, each material also carries the numbered name, which keeps the placeholder assets distinguishable. ButtonGrid covers the tile case. It fills columns by rows row by row from the top left. Column is i % columns and row is i / columns. x is spread with stepX around x and y with -stepY around y. For a 2 by 2 grid at the origin with steps 1 and 1, the buttons land at (-0.5, 0.5), (0.5, 0.5), (-0.5, -0.5) and (0.5, -0.5).

I also add an Off overload that takes an array and hides every object in it, returning the same array. Rows of choices typically start hidden, and this lets Off wrap a ButtonRow call the same way it wraps a single Button today. It is an overload by parameter type, so existing Off(GameObject) calls resolve exactly as before.

I considered a single generic layout function taking a position-aware factory, something like Each with the x and y already computed. That would be shorter, but call sites would still have to pick the builder, pass the parent and format the name each time. Typed row helpers next to the builders they wrap read like the existing code and keep the declarative "scene file" feel. Spread stays public for the odd case the helpers don't cover, such as a row of plain Obj anchors or Particle hosts.

Nothing existing changes behaviour. Obj, Quad, Button, Tool, Text, Off and Each keep their signatures and bodies. Every new helper goes through the existing single builders, so a row button is indistinguishable from one built by hand: same scale, same box collider, same fresh material, plus a Rigidbody for tools. The class comment gets one more line to say that rows and grids are laid out around the point given, so it stays true.

Edge cases: a count of zero returns an empty array and calls no builder. Each already handles that by allocating zero items and skipping the loop, so the modulo in ButtonGrid is never evaluated with zero columns. A zero step stacks every item at the centre, which is the caller's choice. Names simply concatenate the index, so a base name ending in a digit can produce names like "Row10" that look ambiguous. Callers pick the base name, so I leave that alone. Hiding an empty array with Off does nothing and returns it.

A test should pin down Spread for an odd and an even count, including the exact centre for count 1. It should check that ButtonRow with count 3, centre 0 and step 2 gives localPosition x values -2, 0 and 2 with names name0 to name2, each with a BoxCollider. It should check that ButtonGrid with 2 columns and 2 rows puts index 1 top right and index 2 bottom left, and that Off on an array deactivates every element while leaving the array unchanged.

@@ -4,6 +4,7 @@
 namespace Example
 {
     // What a scene file would hold: objects at their places, with blank placeholder assets.
+    // Rows and grids of like objects are laid out evenly, centred on the point given, and named name0, name1, ...
     static class Make
     {
         public static GameObject Obj(string name, GameObject parent, float x, float y, float z)
@@ -23,6 +24,10 @@
             return go;
         }
 
+        // count quads side by side, step apart, centred on x.
+        public static GameObject[] QuadRow(string name, GameObject parent, int count, float x, float y, float z, float step, float w, float h)
+            => Each(count, i => Quad(name + i, parent, Spread(i, count, x, step), y, z, w, h));
+
         // A quad that taps and drags reach: its box collider is the quad.
         public static GameObject Button(string name, GameObject parent, float x, float y, float z, float w = 1, float h = 1)
         {
@@ -30,6 +35,16 @@
             go.AddComponent<BoxCollider>();
             return go;
         }
+
+        // count buttons side by side, step apart, centred on x.
+        public static GameObject[] ButtonRow(string name, GameObject parent, int count, float x, float y, float z, float step, float w = 1, float h = 1)
+            => Each(count, i => Button(name + i, parent, Spread(i, count, x, step), y, z, w, h));
+
+        // columns by rows buttons, filled row by row from the top left, centred on x and y.
+        public static GameObject[] ButtonGrid(string name, GameObject parent, int columns, int rows, float x, float y, float z, float stepX, float stepY, float w = 1, float h = 1)
+            => Each(columns * rows, i => Button(name + i, parent,
+                Spread(i % columns, columns, x, stepX),
+                Spread(i / columns, rows, y, -stepY), z, w, h));
 
         // A box collider of the given size with no renderer.
         public static GameObject Box(string name, GameObject parent, float x, float y, float z, float w, float h, float d)
@@ -47,10 +62,21 @@
             return go;
         }
 
+        // count tools side by side, step apart, centred on x.
+        public static GameObject[] ToolRow(string name, GameObject parent, int count, float x, float y, float z, float step)
+            => Each(count, i => Tool(name + i, parent, Spread(i, count, x, step), y, z));
+
         public static GameObject Off(GameObject go)
         {
             go.SetActive(false);
             return go;
+        }
+
+        // Hides every object of a row or grid.
+        public static GameObject[] Off(GameObject[] gos)
+        {
+            foreach (var go in gos) go.SetActive(false);
+            return gos;
         }
 
         public static TextMesh Text(string name, GameObject parent, float x, float y, float z, string text = "")
@@ -59,6 +85,10 @@
             mesh.text = text;
             return mesh;
         }
+
+        // count labels side by side, step apart, centred on x, each starting with text.
+        public static TextMesh[] TextRow(string name, GameObject parent, int count, float x, float y, float z, float step, string text = "")
+            => Each(count, i => Text(name + i, parent, Spread(i, count, x, step), y, z, text));
 
         public static ParticleSystem Particle(string name, GameObject parent) => Obj(name, parent, 0, 0, 0).AddComponent<ParticleSystem>();
 
@@ -79,6 +109,9 @@
 
         public static PRIDALINAnimationCurve Linear() => new PRIDALINAnimationCurve();
 
+        // Where item i of count sits when they are laid step apart, centred on at.
+        public static float Spread(int i, int count, float at, float step) => at + (i - (count - 1) * 0.5f) * step;
+
         public static T[] Each<T>(int count, System.Func<int, T> make)
         {
             var items = new T[count];
